A stage load always puts the player into the first sub-stage. There is no way to open a stage further in, for example to resume a long stage or to check its last section without walking through everything before it. Let the caller of a stage load choose the sub-stage to begin in, counted from zero, with the first one as the default so existing calls behave as they do now. The stage's start point must follow that choice. A beginning the stage does not have, or whose prefab is missing, should be refused with a message box before anything changes.

The first sub-stage is fixed in more than one place. Both LoadStage overloads take only a stage index and the reload flag, so a caller has no way to say where to begin. After the slots are counted into sub_stage_max, LoadStageAfter calls MoveSubStage(0) with a literal. GetStart then returns the trans_start of list_sub_stage[0]. Changing only the MoveSubStage call would open the right slot but leave GetStart looking at a slot that has nothing in it, so the two have to move together.

The choice arrives in LoadStage but is used later, in LoadStageAfter. The header comment says UILoading calls LoadStageAfter by name, so I don't want to touch that coroutine's signature: a mismatch there would only show up at run time. I keep the value on StageMng instead, in a property that others can read but only this class can write, and set it in LoadStage just before the table rows are cached. It is written on every accepted load, so a start of 2 from one stage cannot leak into the next one, which gets 0 unless it asks otherwise.

For the caller, an optional third parameter on both overloads fits best. The reload flag already has a default in the same style, and a call such as LoadStage(12) or LoadStage(12u, true) keeps compiling and starts in slot 0. The int overload has to pass the value on as well, otherwise callers holding a signed index would silently begin at the first slot. The one use this could disturb is code that converts LoadStage to a two-argument delegate; that is unlikely, but worth a search.

MoveSubStage is where a naive version probably breaks. Its last step skips the patrol setup only when sub_stage_index is 0, and otherwise goes through PlayerControllerMng.Inst.cur. During a load the start slot is entered before the players are spawned, so cur is probably empty at that moment, and a start of 2 would run straight into it. The real meaning of the test is "this is the slot the stage opens in", so I compare with the stored start instead of 0. For a default load both tests give the same answer.

I considered testing is_loading there instead. That ties the patrol step to the timing of the load rather than to the slot, and it would change the result for any move to a later slot made while the flag is still set. Comparing with the start slot leaves every default load exactly as it is. What I still have to check is that a newly created controller picks up its patrol from the current sub-stage and not from slot 0 directly; the first slot already relies on some such path, because it never gets the patrol call here.

Bad values need an answer before anything changes. LoadStage already returns before touching ElapsedTime or tb_stage when LoadPossible says no, and I put the start check right after that one with the same effect. The check runs only for a start other than 0, so the default path gains no new way to fail. It accepts 0 to 4, since a stage row holds five sub-stage paths, and it requires the prefab of the chosen slot to exist as an asset. A refusal shows a message box with the scene name, the requested number and the existing NotExistPrefab text, so no new localization key is needed.

The check also asks that every path up to the start is filled. Slots are made only for filled paths, while the prefab is looked up by the same number in the path table. With paths 0 and 2 filled and 1 empty there are two slots, so slot 2 does not exist even though path 2 has a prefab. Accepting that start would open nothing at all. Walking the paths from 0 up to the start catches the gap.

Take a stage with four filled paths and a start of 2. Today the load can only call MoveSubStage(0), and GetStart gives slot 0's marker. With the change the load calls MoveSubStage(2): the slot behind, 1, is still empty, so its Destroy has no object to remove, the patrol test compares 2 with 2 and skips, and GetStart returns slot 2's marker. When the warp later calls MoveSubStage(3), 3 differs from 2 and the patrol is set as usual. A start of 4 on the same stage is refused because path 4 is empty, and -1 or 5 is refused by the range alone.

GetStart also needs its empty check widened. Today that check returns null only when the list has no slots. With a start of 2 it must return null whenever the list has two slots or fewer, for instance while it is cleared between stages. Comparing Count with the stored start covers that, and for a start of 0 it is the same test as before. UINavigationMng asks for GetCurSubStage, which follows the slot last entered, so it needs nothing new.

A few comments stop being true and change along with the code: the header's mention of slot 0, the note about prefetching slot 1, the remark that older slots were destroyed on earlier moves, and the summary of GetStart. Tests should pin down that a load without the new argument enters slot 0, that a start of 2 leaves cur_sub_stage_index at 2 with GetStart on that slot, that the first warp after it sets the patrol, and that a refused start leaves tb_stage and is_loading as they were.

@@ -2,7 +2,7 @@
  * Loads a stage by table index and then drives its sub-stages one at a time. LoadStage checks the
  * stage row and its assets through LoadPossible and caches the table rows. For the scene already
  * open it rebuilds through the ReLoadStage coroutine; otherwise it starts UILoading, which later
- * calls LoadStageAfter by name. LoadStageAfter creates empty sub-stage slots, enters slot 0
+ * calls LoadStageAfter by name. LoadStageAfter creates empty sub-stage slots, enters the start slot
  * through MoveSubStage, gathers wall and floor colliders, sets the game state and runs one spawn
  * routine for the stage kind. is_loading stays true from LoadStage until LoadStageAfter ends, and
  * UnloadStage runs on every scene change to destroy sub-stages and clear the collider lists.
@@ -214,17 +214,55 @@
     public void LoadCurStage()  { LoadStage(this.cur_stage_index);  }
 
 	/// <summary>
+	/// Slot the stage opens in, written on every accepted LoadStage. It is kept here because
+	/// LoadStageAfter is called by name and receives only the stage index.
+	/// </summary>
+	public Int32 start_sub_stage_index { get; private set; }
+
+	/// <summary>
+	/// Checks a start other than slot 0 and shows a message box when it is refused. Every path up
+	/// to the start has to be filled, because slots are made only for filled paths and a gap would
+	/// shift their indexes.
+	/// </summary>
+	private bool StartSubStagePossible(UInt32 stage_table_index, int start_sub_stage)
+	{
+		_TABLE_STAGE tb_list = TableManager.Inst.m_TABLE_STAGE.Find(stage_table_index);
+
+		// A stage row holds five sub-stage paths.
+		bool possible = (start_sub_stage >= 0 && start_sub_stage < 5);
+		for (int i = 0; possible && i <= start_sub_stage; i++)
+			possible = StringMng.IsValid(tb_list.sub_stage_path[i]);
+
+		if (possible)
+		{
+			string path = SingletonBase<ResourceManager>.Inst.GetAssetPath(tb_list.sub_stage_path[start_sub_stage] + ".prefab");
+			possible = (StringMng.IsEmpty(path) == false);
+		}
+
+		if (possible == false)
+			UIMessageboxMng.Inst.AddMessageBox(tb_list.szScene + " [" + start_sub_stage + "]" + I2.Loc.ScriptLocalization.Get("NotExistPrefab"));
+
+		return possible;
+	}
+
+	/// <summary>
 	/// A negative int becomes a large unsigned value after the cast.
 	/// </summary>
-	public void LoadStage(int stage_table_index, bool reload = true) { LoadStage((UInt32)stage_table_index, reload); }
-
-	public void LoadStage(UInt32 stage_table_index, bool reload = true)
-    {
-        // LoadPossible runs before any state changes, so a rejected request leaves the cached rows
+	public void LoadStage(int stage_table_index, bool reload = true, int start_sub_stage = 0) { LoadStage((UInt32)stage_table_index, reload, start_sub_stage); }
+
+	/// <summary>
+	/// start_sub_stage is the zero-based sub-stage to begin in.
+	/// </summary>
+	public void LoadStage(UInt32 stage_table_index, bool reload = true, int start_sub_stage = 0)
+    {
+        // Both checks run before any state changes, so a rejected request leaves the cached rows
         // and is_loading untouched.
         if (LoadPossible(stage_table_index, true) == false)
             return;
+        if (start_sub_stage != 0 && StartSubStagePossible(stage_table_index, start_sub_stage) == false)
+            return;
         
+		start_sub_stage_index = start_sub_stage;
 		ElapsedTime = DateTime.Now;
 		tb_stage = TableManager.Inst.m_TABLE_STAGE.Find(stage_table_index);
         tb_indun = TableManager.Inst.m_TABLE_INDUN.Find(stage_table_index);
@@ -348,9 +386,9 @@
 		Util.EndTick("AddSubStage Time");
 
         this.sub_stage_max = list_sub_stage.Count;
-        // Instantiates slot 0 and prefetches slot 1; slot 1 is hidden a few frames later by
-        // NextSubStageHide.
-        MoveSubStage(0);
+        // Instantiates the start slot and prefetches the one after it, which is hidden a few
+        // frames later by NextSubStageHide.
+        MoveSubStage(this.start_sub_stage_index);
 
 		Util.BeginTick("MemoryCleanup Time");
 		ResourceManager.Inst.StartGC();
@@ -893,7 +931,8 @@
         int sub_prev_index = sub_stage_index - 1;
         int sub_next_index = sub_stage_index + 1;
 
-        // Only the slot directly behind is destroyed; older slots were destroyed on earlier moves.
+        // Only the slot directly behind is destroyed; older slots were destroyed on earlier moves,
+        // or never instantiated when they lie before the start slot.
         if (IsValidIndex(sub_prev_index))
             this.list_sub_stage[sub_prev_index].Destroy();
 
@@ -927,7 +966,9 @@
         // frames before being hidden.
         StartCoroutine("NextSubStageHide");
 
-        if (sub_stage_index != 0)
+        // The start slot is entered during loading, before the players are spawned, so there is no
+        // controller to give a patrol to yet.
+        if (sub_stage_index != this.start_sub_stage_index)
             PlayerControllerMng.Inst.cur.SetPatrolFromSubStage(GetCurSubStage());
     }
 
@@ -997,14 +1038,15 @@
     }
 
     /// <summary>
-    /// The result is null if slot 0's start marker is missing or slot 0 has been destroyed.
+    /// Start marker of the slot the stage opened in. The result is null if that marker is missing
+    /// or the slot does not exist or has been destroyed.
     /// </summary>
     public Transform GetStart()
     {
-        if (this.list_sub_stage.Count == 0)
+        if (this.list_sub_stage.Count <= this.start_sub_stage_index)
             return null;
 
-        return this.list_sub_stage[0].trans_start;
+        return this.list_sub_stage[this.start_sub_stage_index].trans_start;
     }
 
     /// <summary>
